A client can ask for a verification code to be sent, either for registering or for recovering a password, but the registration tags give the answer no number. Nothing identifies a reply to either request, so a client cannot be told whether the code went out or how long to wait before asking again.

Please provide tags for a reply to each of the two requests, for the outcome of the sending, and for the waiting time in seconds. All existing names and numbers must stay as they are, and the new numbers must follow the documented sequence.

The enum assigns numbers to the parts of the registration and password recovery messages. SendVerifyCodeRequest is 270014 and SendRecoverPasswordVerifyCodeRequest is 270016, and each is documented only as sending a code. Neither comment points to a reply, and the type's summary says that the numbers run from 270001 to 270028 without gaps, with 270028 being WebRegistAccountRequest. So the vocabulary covers asking for a code, but nothing in it says how that request ended.

That matters because sending a code can fail or be refused for reasons the user has to know about, such as asking again too soon. Without an agreed number for the reply, a client can only assume that the message is on its way. The cause lies in the tag list itself: a message class needs a tag to hang on, and SendVerifyCodeRequest is already used in exactly that way by a message class in the registration code.

I give each request its own result: SendVerifyCodeResult at 270029 and SendRecoverPasswordVerifyCodeResult at 270030. A single shared result would save a number, but a client with both flows open could not tell from the tag which request was being answered. The requests are already separate, so separate results keep that distinction. The fields inside the replies are different: the outcome of sending means the same thing in both, so SendVerifyCodeStatus at 270031 and ResendVerifyCodeInterval at 270032 are shared, and their remarks say so.

The interval needs its unit written down, because a bare number invites one side to read seconds and the other milliseconds. I state seconds, and I state that the tag is left out when no waiting is needed, so absence has one meaning. I do not define the individual status codes here. This type holds tag numbers, and the code values belong with whatever type ends up carrying the status. Placing them among the tags would mix two kinds of number.

The numbers go at the end, not beside the requests they belong to. Slotting a result in next to 270014 would mean either renumbering what follows, which breaks every peer that already speaks these tags, or listing members out of numeric order. The summary already says that new tags continue from 270029, so I follow that. To make up for the distance, each request gets a remark that refers to its result, and each result refers back to its request.

Take 270029 as an example. Today the cast (RegisterAccountTagId)270029 compiles, but Enum.IsDefined returns false for it and ToString gives "270029". With the new member, IsDefined returns true and ToString gives "SendVerifyCodeResult". For 270014 nothing moves: it is defined before and after, and its name is still SendVerifyCodeRequest. I also avoid giving any number a second name, since an enum with two names for one value makes the name that ToString returns unreliable.

The summary has to change along with the members, otherwise it would state a wrong range and send the next person to a number already taken. It now ends the range at 270032 and names 270033 as the next free tag, and it explains how the two results share their fields. The server's tag initializer refers to the enum through typeof, so it probably picks up every member by reflection. It still has to be checked that no other registered enum uses 270029 to 270032. Defining the tags does not make a server reply by itself; the message classes and the handler that fill them are separate work.

A test should pin the four new numbers explicitly, because they become part of the wire format once anything sends them. It should also check that 270014, 270016 and 270028 keep their names, that all values in the enum are distinct, and that they cover 270001 to 270032 without a hole, which is what the summary promises.

@@ -1,11 +1,13 @@
 namespace Alsaren.vCloud.Protocol
 {
     /// <summary>
-    /// Tag numbers for account registration and password recovery, running from 270001 to 270028
+    /// Tag numbers for account registration and password recovery, running from 270001 to 270032
     /// without gaps. AccountId, NickName, VerifyCode and RegistInfo share names with tags in the
-    /// login enum but have different numbers, so the enum has to match the message being read. The
+    /// login enum but have different numbers, so the enum has to match the message being read. Each
+    /// of the two requests that send a verification code has its own result tag, and both results
+    /// share SendVerifyCodeStatus and, when the client has to wait, ResendVerifyCodeInterval. The
     /// spellings Emial and VerifyEmialAddress are part of the public names, and renaming them
-    /// breaks callers even though the numbers do not change. New tags continue from 270029.
+    /// breaks callers even though the numbers do not change. New tags continue from 270033.
     /// </summary>
     public enum RegisterAccountTagId
     {
@@ -64,6 +66,9 @@
         /// <summary>
         /// 发送验证码
         /// </summary>
+        /// <remarks>
+        /// 结果使用 <see cref="SendVerifyCodeResult"/>
+        /// </remarks>
         SendVerifyCodeRequest = 270014,
         /// <summary>
         /// 客户端语言
@@ -72,6 +77,9 @@
         /// <summary>
         /// 发送找回密码验证码
         /// </summary>
+        /// <remarks>
+        /// 结果使用 <see cref="SendRecoverPasswordVerifyCodeResult"/>
+        /// </remarks>
         SendRecoverPasswordVerifyCodeRequest = 270016,
         /// <summary>
         /// 找回密码
@@ -128,5 +136,33 @@
         /// 网站注册账户请求体
         /// </summary>
         WebRegistAccountRequest = 270028,
+        /// <summary>
+        /// 发送验证码结果
+        /// </summary>
+        /// <remarks>
+        /// 对应 <see cref="SendVerifyCodeRequest"/>
+        /// </remarks>
+        SendVerifyCodeResult = 270029,
+        /// <summary>
+        /// 发送找回密码验证码结果
+        /// </summary>
+        /// <remarks>
+        /// 对应 <see cref="SendRecoverPasswordVerifyCodeRequest"/>
+        /// </remarks>
+        SendRecoverPasswordVerifyCodeResult = 270030,
+        /// <summary>
+        /// 发送验证码状态
+        /// </summary>
+        /// <remarks>
+        /// 两种发送结果共用，客户端据此判断验证码是否已发出
+        /// </remarks>
+        SendVerifyCodeStatus = 270031,
+        /// <summary>
+        /// 再次发送验证码前需等待的秒数
+        /// </summary>
+        /// <remarks>
+        /// 两种发送结果共用，无需等待时不带此标签
+        /// </remarks>
+        ResendVerifyCodeInterval = 270032,
     }
 }
